When someone deletes one of the two logs from the wizard's start page, the confirmation only asks whether "das Protokoll" should really be deleted. It does not say which file is meant, how large it is or how recent it is, so a useful log is easily thrown away. The question should also give the file's path, its size and the time of its last change.

Answering No should leave the page as it was. Today the buttons for CTInst.log disappear even though the file is still there. They should remain for as long as the file exists.

The page handles two logs, CTInst.log and ctapi.log, and DeleteFile serves whichever path it is given. Its message box shows one fixed sentence, "Möchten Sie das Protokoll wirklich löschen?", under the title "Protokoll löschen". The full path is already at hand in sPath at that point, but the question never shows it to the user. Someone who clicked the wrong delete button has nothing in the dialog to tell them so, and nothing to show whether the log is from today's failed setup or from long ago.

The second half of the problem sits in btnDeleteEinr_Click. After calling DeleteFile it collapses btnShowEinr and btnDeleteEinr unconditionally, and the comment there admits this happens whether or not the file was deleted. That makes a more informative question rather pointless: a user who reads the details, decides to keep the log and answers No can then neither open nor delete it until SetInfoText runs again. So I treat the two as one feature, an informed decision in which No really means no.

For the buttons, the right rule already exists in SetInfoText: visible if CTInst.log exists, collapsed otherwise, with the delete button following the show button. I move that rule into a small private method, UpdateEinrButtons, and call it from both places. The alternative would be to have DeleteFile return whether the user agreed and hide the buttons on that basis. That answers a slightly different question, though, and would need extra thought for a file that had already vanished before the click. Asking the disk again covers every outcome with the condition the page already uses. Calling SetInfoText itself from the handler would also work, but it would refill the label for no reason.

For the text, I add DescribeFile, which builds three lines from a FileInfo: path, size and last write time. The existing question stays as the first sentence, followed by a blank line, and the title and the Yes/No buttons do not change. Since the call sits to the right of the && after FileExists, it only runs once the file has been found, so reading Length on a missing file is not a concern in normal use. A file removed by another program in the instant between the two steps would raise an exception, which I accept as too unlikely to deserve its own handling here.

Sizes below 1024 are shown in bytes, and anything from there up in KB with one decimal. An empty log therefore reads "0 Byte", which is useful to know before deleting it; 1023 gives "1023 Byte" and 1024 gives "1,0 KB" under German regional settings. Number and date follow the user's Windows settings through "N1" and "g", which seems right for values the user is meant to compare with the clock.

Take a CTInst.log of 1536 bytes and a user who answers No. Today the dialog shows only the bare question, the file stays, and both buttons vanish. With the new lines the dialog adds the path, "Größe: 1,5 KB" and the time of the last change; the file stays and so do both buttons, because File.Exists is still true. If the user answers Yes, the file is deleted, File.Exists turns false and both buttons collapse, just as they do now.

If CTInst.log has disappeared before the click, FileExists reports it, no question is asked, and the buttons collapse as before. If the delete itself throws, for instance because another process holds the log open, the exception leaves the handler before the buttons are touched, which is also today's behaviour.

The comment at the top of the file should mention both the fuller question and the buttons being set again. A test should pin down the size text at 0, 1023, 1024 and 1536 bytes with a fixed culture, and the button state after Yes, after No and with the file already missing. The message boxes make the latter three awkward to automate, so a manual run through them is probably the realistic check.

@@ -3,7 +3,9 @@
  * or delete two log files, CTInst.log in the all-users folder and ctapi.log in the current-user
  * folder. SetInfoText fills the label and shows the CTInst.log buttons only when that file exists;
  * the ctapi.log buttons are not toggled here. Viewing and deleting both check the file through
- * FileExists first, and deleting also asks for a Yes/No confirmation.
+ * FileExists first, and deleting also asks for a Yes/No confirmation that states the path, size
+ * and last change of the file. After a click on delete the CTInst.log buttons are set again, so
+ * they stay as long as the file does.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,14 @@
 				+ "Wählen Sie 'Weiter >' um fortzufahren oder 'Abbrechen', um das Installationsprogramm \r\nzu verlassen.";
 
 			lblInfo.Content = info;
+			this.UpdateEinrButtons();
+		}
+
+		/// <summary>
+		/// Shows the buttons for CTInst.log if the file exists and hides them otherwise.
+		/// </summary>
+		private void UpdateEinrButtons()
+		{
 			// The file name is appended straight to the folder string, so that folder must end
 			// with a path separator.
 			this.btnShowEinr.Visibility = (File.Exists(Global.gsPathAllUsers + "CTInst.log") ? Visibility.Visible : Visibility.Collapsed);
@@ -71,10 +81,8 @@
 		private void btnDeleteEinr_Click(object sender, RoutedEventArgs e)
 		{
 			this.DeleteFile("CTInst.log", Global.gsPathAllUsers);
-			// Both buttons are hidden once the click is handled, whether or not the file was
-			// deleted.
-			this.btnShowEinr.Visibility = Visibility.Collapsed;
-			this.btnDeleteEinr.Visibility = Visibility.Collapsed;
+			// If the user answered No, the file is still there and both buttons stay.
+			this.UpdateEinrButtons();
 		}
 
 		private void btnShowCtapi_Click(object sender, RoutedEventArgs e)
@@ -101,10 +109,30 @@
 		{
 			String sPath = Path + File;
 			if(this.FileExists(sPath, "Datei löschen")
-				&& (System.Windows.MessageBox.Show("Möchten Sie das Protokoll wirklich löschen?", "Protokoll löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes))
+				&& (System.Windows.MessageBox.Show("Möchten Sie das Protokoll wirklich löschen?\n\n" + this.DescribeFile(sPath), "Protokoll löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes))
 			{
 				System.IO.File.Delete(sPath);
 			}
+		}
+
+		/// <summary>
+		/// Path, size and last change of an existing file, as text for the delete confirmation.
+		/// </summary>
+		private String DescribeFile(String sPath)
+		{
+			FileInfo fileInfo = new FileInfo(sPath);
+			String sSize;
+			if (fileInfo.Length < 1024)
+			{
+				sSize = fileInfo.Length + " Byte";
+			}
+			else
+			{
+				sSize = (fileInfo.Length / 1024.0).ToString("N1") + " KB";
+			}
+			return "Datei: " + sPath + "\n"
+				+ "Größe: " + sSize + "\n"
+				+ "Letzte Änderung: " + fileInfo.LastWriteTime.ToString("g");
 		}
 
 		/// <summary>
